Saving an ini file through IniObjectFile throws away everything in it that is not a section header or a key/value entry. Comments, blank lines and any text above the first section are gone after the first save, so notes that users put into the file by hand do not survive. Saving should keep these lines next to the section or entry they precede, with text at the top and bottom staying there. If an entry or section no longer exists, the lines above it may go too. The sections and values that callers see must not change.

The constructor understands two kinds of line. A line starting with `[` opens a section, and a line with an `=` somewhere after its first character becomes an entry, provided a section is already open. An empty line is skipped by the `continue`, and any other line matches neither branch and disappears without a trace. The saving loop then builds the file purely from `Sections`, so whatever the reader did not store cannot be written back.

That is harmless while only the program touches the file, but an ini file invites editing by hand. The program creates this object for a file ending in `.te3.ini` beside the data source, and its save-as operation copies that file to the new location. So once a save has dropped a user's comments, the copy lacks them as well.

A small example shows the loss. Take a file with the lines `; Display`, an empty line, `[Colors]`, `; 0 to 255`, `red=10`, an empty line, `[Paths]`, `root=C` and `; end`. Loading it and calling `Save(false)` today writes four lines: `[Colors]`, `red=10`, `[Paths]` and `root=C`. With the new code all nine lines come back in the same order. With `Save(true)` the only difference is that the two entries are written as `red="10"` and `root="C"`.

The information has to be captured while reading, because that is the only moment when the neighbours of a comment are known. I collect unrecognised lines in a `pending` list and hand them to the next header or entry that turns up. Comments in ini files usually describe what stands below them, so the following element is the natural owner. It also means that a key the program adds to a section is written before the comment that introduces the next section, not after it.

An alternative would be to keep the whole file as a list of lines and patch changed values into it on save. That would need a comparison between the list and `Sections` to find new, changed and deleted entries, which is much more machinery. Putting comments into `Sections` under invented keys would be shorter, but every caller that enumerates a section would then meet them. Keeping the lines in private fields leaves `Sections` with the same content as now and keeps the saving loop driven by it.

For the lookup I use one dictionary, `leadingLines`, keyed by a tuple of section name and entry key, with a null key standing for the section header itself. An entry key can never be null, so the two cases cannot collide. Because the lookup goes by name and not by position, the lines follow their entry even if the dictionary later enumerates in another order. If an entry or a section has been deleted, nothing asks for its lines and they are not written, which is right for a comment describing something that no longer exists.

Text above the first header needs separate treatment. It is often a note about the whole file, so it should not vanish when the first section is deleted. There is also a correctness reason: a line such as `a=b` above every header is ignored today because `currentsection` is still null. If it were ever written below a header, the next load would take it as an entry. `preambleLines` is therefore always written before any section, where such a line remains harmless.

The same trap exists at the end of the file. Lines left in `pending` after the loop normally belong in `trailingLines`. If the file contains no header at all, though, they have to go into the preamble. Suppose the file consists only of `a=b` and a caller then adds a section `S`. As trailing text, `a=b` would land under `[S]` and become an entry of it on the next load. As preamble it is written above `[S]` and stays inert. All other kept lines were read inside a section, so they neither start with `[` nor have an `=` after the first character, and they are ignored wherever they are written.

Commented-out entries deserve a decision. A line like `;red=10` inside a section contains an `=`, so it is stored today under the key `;red` and already written back. I leave that alone. Treating it as a comment would remove a key from `Sections`, and it would require a rule about which leading characters mark a comment, which could hit a legitimate key. The new branch therefore catches only what both existing tests reject. An empty line passes through those tests to the same place, so it needs no special check of its own.

Repeated names are merged by the reader: a second `[Colors]` continues the first, and a second `red` overwrites the value. The kept lines have to merge too, so `KeepLines` appends to an existing list. With `; one`, `red=1`, `; two`, `red=2` in a section, the save writes `; one`, `; two`, `red=2`. Both comments survive, although their exact position relative to the lost duplicate cannot.

On the writing side, kept lines must go through the plain `WriteLine(string)` overload and not through `format`. A comment may contain braces, and as a format string it would either be altered or throw. They are also never quoted, whatever the `quoted` argument says. Saving only reads the kept lists, so saving the same object twice does not duplicate anything.

Tests should pin down the nine-line round trip, both quoted and unquoted, and a second load and save that gives the same text again. They should also cover deletion of an entry together with its comment, deletion of the first section with the preamble surviving, and the file without any header to which a section is added. One more check should compare `Sections` after loading a commented file with the same file stripped of its comments and blank lines. Finally, a file with nothing but headers and entries should save exactly as it does now.

@@ -20,8 +20,29 @@
 
 
         /// <summary>
+        /// Lines which are neither section header nor entry (comments, blank lines), stored
+        /// by section name and key of the entry they precede. The key is <c>null</c> for
+        /// lines in front of the section header itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, List<string>> leadingLines =
+            new Dictionary<Tuple<string, string>, List<string>>();
+
+        /// <summary>
+        /// Lines in front of the first section header. They always stay at the top.
+        /// </summary>
+        private readonly List<string> preambleLines = new List<string>();
+
+        /// <summary>
+        /// Lines following the last header or entry. They always stay at the end.
+        /// </summary>
+        private readonly List<string> trailingLines = new List<string>();
+
+
+        /// <summary>
         /// Creates a new, empty IniObject. If the file exists, reads sections and attributes
         /// from the Ini-File. The filename is attached in any case.
+        /// Comments, blank lines and other unrecognized lines are not part of the sections,
+        /// but are remembered and written back when saving.
         /// </summary>
         /// <param name="filename">The file the IniObject is attached to.</param>
         public IniObjectFile( string filename, bool isreadonly)
@@ -34,13 +55,11 @@
             StreamReader reader = new StreamReader(filename);
 
             Dictionary<string, string> currentsection = null;
+            string currentname = null;
+            List<string> pending = new List<string>();
             string line;
             while((line=reader.ReadLine()) != null)
             {
-                if(line.Length == 0)
-                {
-                    continue;
-                }
                 if(line.StartsWith("["))
                 {   // Start of a new Section
                     string secKey=line.Replace("[","").Replace("]","");
@@ -48,16 +67,42 @@
                     {
                         Sections.Add(secKey,new Dictionary<string, string>());
                     }
+                    if(currentsection == null)
+                    {
+                        preambleLines.AddRange(pending);
+                        pending.Clear();
+                    }
+                    else
+                    {
+                        KeepLines(secKey, null, pending);
+                    }
                     currentsection = Sections[secKey];
+                    currentname = secKey;
                 }
                 else if( (currentsection !=null) &&
                     line.IndexOf('=') > 0)
                 {
                     string [] splittemp = line.Split(new char[]{'='},2);
                     currentsection[splittemp[0]] = splittemp[1];
+                    KeepLines(currentname, splittemp[0], pending);
+                }
+                else
+                {   // Neither header nor entry, belongs to whatever follows
+                    pending.Add(line);
                 }
             }
             reader.Close();
+
+            // Without any section the lines must stay above sections added later,
+            // otherwise they could be read as entries of those sections.
+            if(currentsection == null)
+            {
+                preambleLines.AddRange(pending);
+            }
+            else
+            {
+                trailingLines.AddRange(pending);
+            }
         }
 
 
@@ -93,15 +138,19 @@
                 Dictionary<string,string> section;
 
                 string format = (quoted)?("{0}=\"{1}\""):("{0}={1}");
+                WriteLines(writer, preambleLines);
                 foreach( string secKey in Sections.Keys)
                 {
+                    WriteLeadingLines(writer, secKey, null);
                     writer.WriteLine("[{0}]",secKey);
                     section = Sections[secKey];
                     foreach( string key in section.Keys)
                     {
+                        WriteLeadingLines(writer, secKey, key);
                         writer.WriteLine(format, key, section[key]);
                     }
                 }
+                WriteLines(writer, trailingLines);
                 writer.Flush();
                 writer.Close();
             }
@@ -112,6 +161,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the pending lines to the entry they precede, or to the section header
+        /// if <paramref name="key"/> is <c>null</c>. Lines of repeated names are appended.
+        /// </summary>
+        private void KeepLines(string secKey, string key, List<string> pending)
+        {
+            if(pending.Count == 0) return ;
+
+            Tuple<string, string> owner = Tuple.Create(secKey, key);
+            if(!leadingLines.ContainsKey(owner))
+            {
+                leadingLines.Add(owner, new List<string>());
+            }
+            leadingLines[owner].AddRange(pending);
+            pending.Clear();
+        }
+
+        private void WriteLeadingLines(StreamWriter writer, string secKey, string key)
+        {
+            List<string> lines;
+            if(leadingLines.TryGetValue(Tuple.Create(secKey, key), out lines))
+            {
+                WriteLines(writer, lines);
+            }
+        }
+
+        private static void WriteLines(StreamWriter writer, List<string> lines)
+        {
+            foreach( string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
     }
 
 }
